The purchase-order search screen has a checkbox mode for choosing several orders, but a caller has no way to open the screen in it. The mode is also awkward: every new filter loses the ticks, so orders from two date ranges cannot be chosen together, and the current row's ID is handed over even when that row is not ticked.

Let callers ask for multiple choice when creating the form. Ticked orders should stay listed and ticked across filters, the title should show their count, and F8 should untick them all. With nothing ticked, the current row is the choice. Single choice must behave as today.

The screen already carries most of a multiple-choice mode. The Multiple flag adds a "Chon" checkbox column, makes that column editable, and sends btnChon_Click down a branch that gathers the checked rows. But the flag is a private field that starts as false, and the only constructor beside it takes no arguments. A form that wants several orders therefore cannot ask for them, and the branch is effectively idle.

The opening is the easy part. S03F_HoaDonMuaHang creates the form with no arguments, and a test checks a dialog against this type, so the parameterless constructor has to stay. A second constructor with a bool, chained to the first, leaves that call compiling and still resolving to single choice. I prefer this to a public setter because the mode decides which columns the list has, and changing it while a list is on screen would leave a table without the column the code goes on to read.

Simply exposing the mode would expose its weaknesses too. GetList removes any "Chon" column the procedure returns and adds a fresh one, so every run of the filter starts with all boxes empty. Somebody who ticks an order in one month and then moves the date range loses the tick without a word. Since the point of the mode is to collect orders, that is the gap that matters most.

There are two natural ways to remember ticks. One is a separate set of IDs beside the grid. It survives any filter, but an order can then be part of the choice while no row on screen shows it, and the user has no box to clear. That is worst when the customer check refuses the choice because of an invisible order. The other way is to carry the ticked rows themselves into the new list, and that is what I choose.

So, once the new table has its checkbox column, I walk the ticked rows of the list still bound to the grid. If the new result holds the same ID1, its box is ticked; otherwise the old row is imported at the end of the table and ticked there. Take order A ticked, then a date range that returns only B. Today the list shows B with an empty box, and A is gone. With the new code it shows B unticked followed by A ticked, and choosing gives "A" as the ID list.

ImportRow deserves care. It matches columns by name, which suits two results of the same procedure, but it copies the committed values of a row and not an edit still in progress. The grid may hold the last tick as a pending edit on the current row. Setting "Chon" to true explicitly after the import covers that case. An imported row keeps the values it had when it was last fetched, which I accept, because only its ID1 and MaKH feed the choice.

The old rows have to be read before the grid receives the new table. GetList builds the table first and the filter binds it afterwards, so reading from the grid inside GetList happens at the right moment. On the very first filter there should be no data source at all, so the helper that collects ticked rows returns an empty list in that case, as it does in single mode. A query that throws never reaches the carrying step, so the bound list keeps its ticks.

The choice itself also needs correcting. The present code passes the current row's ID1 as the first argument whatever is checked. With A and B ticked, both for KH1, and the cursor on an unticked C, it calls OnSelectedItem with "C" and "A;B". A receiver that uses the first argument as the main order would take one the user did not pick. The new code keeps the current row only if it is among the ticked ones and otherwise takes the smallest ticked ID, so the same input gives "A" and "A;B".

With no box ticked, the present branch hands over "C" and an empty string, which says two different things at once. I treat the current row as the choice, so the call becomes "C" and "C". Refusing with a message would also be defensible, but a user who places the cursor on one order and presses the button has been clear enough, and it matches how single choice works.

The guard at the top of btnChon_Click changes for the same reason. It leaves whenever there is no data row or the current row has no ID1, even if boxes are ticked. Now the ID is empty when no data row is current, and the method leaves only if there are no ticked orders either. In single mode the ticked list is always empty, so the condition comes down to the old one, and the ID list still comes from CoreCols.GetString. Ticked rows without an ID1 are ignored, since they could not be handed over anyway.

The customer check stays, with its message. Ticked orders for KH1 and KH2 are still refused and the form stays open. What changes is its reach: it now also covers orders carried over from an earlier filter. Because those rows are in the list with their boxes ticked, the user can find the odd one and clear it. The sorted sets stay as well, so IDs are still joined without duplicates and in the same order.

Ticks that no longer vanish with a new filter need a visible count and a quick way out. The count goes into the form title, with the key that clears it beside it, and the title returns to its plain text when the count is zero. I remember the plain title on the first filter instead of in the constructor, because the form's settings may well translate the text while loading. The table's ColumnChanged event drives the count, so a click on a box and a clear by key both go through one path.

F8 does the clearing, and only in multiple mode. There is no button for it, so the comment in the key handler that ties every shortcut to a button has to be narrowed. After each box is set to false I end the row's edit, because a pending edit on the current row would otherwise hold back the notification that makes the grid repaint. Whether the base form already gives F8 a meaning still has to be checked, though nothing about the feature depends on that particular key.

Tests should pin the handed-over pair first: ticked A and B with the cursor on C gives "A" and "A;B", the cursor on B gives "B" and "A;B", and no tick with the cursor on C gives "C" and "C". Next comes filtering: a ticked order that the new result contains appears once and ticked, while one outside it is appended and ticked. Two customers across two filters must be refused. Finally, a form created without arguments should show no checkbox column, keep its title, and ignore F8.

@@ -2,9 +2,10 @@
  * Runs a purchase-order search screen. On load it fills the date-option combo, the employee and
  * supplier lists, then triggers the filter button. The filter queries "S03S_GetList_DonDatHangMua"
  * with the date range, employee and supplier, and binds the result to grid g. Clicking a row loads
- * that order's lines into gChiTiet. Choosing passes the current row's ID1 and an ID list to
- * OnSelectedItem, then closes the form. The Multiple flag switches the list between single-row
- * choice and checkbox choice.
+ * that order's lines into gChiTiet. Choosing passes one ID1 and an ID list to OnSelectedItem,
+ * then closes the form. The Multiple flag, set through the constructor, switches the list between
+ * single-row choice and checkbox choice. In checkbox choice the ticked orders stay in the list
+ * when the filter changes, the title shows how many there are, and F8 unticks them all.
  */
 using TalriRo;
 using PrineVo;
@@ -20,11 +21,25 @@
     public partial class S03F_Search_DonDatHang : PrineVo.AdalineForm
     {
         /// <summary>
-        /// Gates the "Chon" checkbox column in GetList and btnF6_Click, and the multi-row branch in
-        /// btnChon_Click.
+        /// Gates the "Chon" checkbox column in GetList and btnF6_Click, the F8 shortcut, and the
+        /// ticked rows that btnChon_Click hands over.
         /// </summary>
         bool Multiple = false;
         DataTable dtItem;
+        /// <summary>
+        /// Form title without the tick count; null until the first filter in multi mode.
+        /// </summary>
+        String baseTitle = null;
+
+        /// <summary>
+        /// With multiple = true several orders can be ticked and chosen together; false gives the
+        /// same single-row choice as the constructor without arguments.
+        /// </summary>
+        public S03F_Search_DonDatHang(bool multiple)
+            : this()
+        {
+            Multiple = multiple;
+        }
 
         public S03F_Search_DonDatHang()
         {
@@ -60,7 +75,9 @@
 
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut fires only when its button is both enabled and visible: F2 views
+            // F8 has no button; it unticks every order in multi mode.
+            if (e.KeyCode == Keys.F8 && Multiple) ClearTicks();
+            // Each shortcut below fires only when its button is both enabled and visible: F2 views
             // details, F3 chooses, F6 filters.
             if (e.KeyCode == Keys.F2 && this.btnXemCT.Enabled & this.btnXemCT.Visible) this.btnXemCT.PerformClick();
             if (e.KeyCode == Keys.F3 && this.btnChonCT.Enabled & this.btnChonCT.Visible) this.btnChonCT.PerformClick();
@@ -89,42 +106,45 @@
 
         private void btnChon_Click(object sender, EventArgs e)
         {
-            String ID = g.GetValueString("ID1", "");
-            // ID is read first, but the method leaves when there is no data row or that row has no
-            // ID1.
-            if (g.Row <= 0 || string.IsNullOrEmpty(ID))
-                return;
+            // ID stays empty without a current data row; ticked orders can still be chosen then.
+            String ID = g.Row > 0 ? g.GetValueString("ID1", "") : "";
             try
             {
+                // Always empty in single mode.
+                List<DataRow> ticked = GetTickedRows();
+                if (ticked.Count == 0 && string.IsNullOrEmpty(ID))
+                    return;
+
                 String IDS = "";
-                if (Multiple)
-                {
-                    // Sorted sets drop duplicates and order the IDs; e.g. checked rows B/KH1 and
+                if (ticked.Count > 0)
+                {
+                    // Sorted sets drop duplicates and order the IDs; e.g. ticked rows B/KH1 and
                     // A/KH1 give t={KH1} and IDS "A;B".
                     SortedSet<String> t = new SortedSet<String>();
                     SortedSet<String> t1 = new SortedSet<String>();
-                    foreach (DataRow dr in this.g.Table.Rows)
+                    foreach (DataRow dr in ticked)
                     {
-                        if (Fields.ToBool(dr["Chon"], false))
-                        {
-                            t.Add(Fields.ToText(dr["MaKH"], ""));
-                            t1.Add(Fields.ToText(dr["ID1"], ""));
-                        }
+                        t.Add(Fields.ToText(dr["MaKH"], ""));
+                        t1.Add(Fields.ToText(dr["ID1"], ""));
                     }
-                    // Rejects the choice when the checked rows span more than one MaKH. With
-                    // nothing checked, t is empty and IDS stays "".
+                    // Rejects the choice when the ticked rows span more than one MaKH, including
+                    // rows kept from an earlier filter.
                     if (t.Count > 1)
                     {
                         Msg.Info("Đơn hàng không cùng khách hàng, vui lòng chọn lại","");
                         return;
                     }
                     IDS = string.Join(";", t1);
+                    // A current row that is not ticked is not part of the choice.
+                    if (!t1.Contains(ID)) ID = t1.Min;
                 }
                 else
                 {
-                    IDS = CoreCols.GetString("ID1", this.g);
-                }
-                // The first argument is always the current row's ID1, even in multi mode.
+                    // With nothing ticked in multi mode, the current row is the whole choice.
+                    IDS = Multiple ? ID : CoreCols.GetString("ID1", this.g);
+                }
+                // The first argument is the current row's ID1, or the first ticked one when boxes
+                // are ticked and the current row is not among them.
                 this.OnSelectedItem(ID, IDS);
                 Close();
             }
@@ -148,6 +168,7 @@
                 {
                     // Only this column is editable, and it is moved to position 1.
                     g.Column("Chon").Caption("Chọn").Width(50).AllowEdit(true).Move(1);
+                    ShowTickCount();
                 }
                 g.StartEdittingGrid(1, 1, '\0');
                 g.Redraw = true;
@@ -180,8 +201,74 @@
             // ordinal 0 only in multi mode.
             if (dt.Columns.Contains("Chon"))
             { dt.Columns.Remove("Chon"); }
-            if (Multiple) { DataUtil.AddColumn(dt, "Chon", typeof(bool)).SetOrdinal(0); }
+            if (Multiple)
+            {
+                DataUtil.AddColumn(dt, "Chon", typeof(bool)).SetOrdinal(0);
+                // The grid still holds the previous list here, so its ticks can be carried over.
+                KeepTickedRows(dt);
+                dt.ColumnChanged += (s, e) => { if (e.Column.ColumnName == "Chon") ShowTickCount(); };
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Ticked rows of the list in the grid that have an ID1. Empty in single mode and before
+        /// the first filter.
+        /// </summary>
+        List<DataRow> GetTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (!Multiple || g.DataSource == null) return rows;
+
+            foreach (DataRow dr in this.g.Table.Rows)
+            {
+                if (Fields.ToBool(dr["Chon"], false) && !String.IsNullOrEmpty(Fields.ToText(dr["ID1"], "")))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ticks the orders in dt that are ticked in the grid, and appends those dt lacks.
+        /// </summary>
+        void KeepTickedRows(DataTable dt)
+        {
+            foreach (DataRow old in GetTickedRows())
+            {
+                String ID = Fields.ToText(old["ID1"], "");
+                bool found = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (Fields.ToText(dr["ID1"], "") == ID)
+                    {
+                        dr["Chon"] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    // ImportRow skips a pending edit, so the tick is set again on the copy.
+                    dt.ImportRow(old);
+                    dt.Rows[dt.Rows.Count - 1]["Chon"] = true;
+                }
+            }
+        }
+
+        void ClearTicks()
+        {
+            foreach (DataRow dr in GetTickedRows())
+            {
+                dr["Chon"] = false;
+                // Ends a pending row edit, so the grid is told to repaint the box.
+                dr.EndEdit();
+            }
+        }
+
+        void ShowTickCount()
+        {
+            if (baseTitle == null) baseTitle = this.Text;
+            int count = GetTickedRows().Count;
+            this.Text = count == 0 ? baseTitle : baseTitle + " (Đã chọn: " + count + " - F8: bỏ chọn)";
         }
 
         void FormatGrid()
